The stage tables for BYOR parts and for legend robots are turned into upgrade stages by two near-identical blocks of code. Both read the same seven columns, apply the same running stat total, price multiplier and delivery and instant-cash surcharges. They differ only in which extra stat bonus is added and what column 8 means. Any fix to how a stage row is read has to be made twice and can drift. Reading a stage row should be written once and shared, with every stage value, price and delivery figure exactly as today for both kinds of entry.

Today `LoadBYORUpgradeData` and `LoadLegendUpgradeData` each build a `CUpgrade` from one split stage line in the same steps. They build an `APS` from columns 1 to 3 and add it, plus a per-line fix, to the running `objCharAPS`. The stage stores that new total. The price is built as a `GameCurrency` from column 4 times `fPriceDisc` and column 5 plus `iCashDelivery`. The delivery duration is `Convert.ToInt64` of column 6, and the instant-delivery cash is column 7 plus `iCashInstant`. The only differences are which value is the fix (`arrUpgFix[(int) eCurrType]` for parts, `objExtraAps` for legends) and what comes after. Parts read an optional column 8 into `m_iReqModules`. Legends read a required column 8 into `m_iElementalModulesQty`. The legend block also sets the instant cash before the duration, where the part block does the reverse.

This duplication is a real weakness. The cumulative-stats rule is the heart of how stage values come out, and the comment explaining it sits only on the part copy. The legend copy follows the same rule with no explanation, so a change to price rounding or stat accumulation in one place could easily miss the other.

I plan a private method that takes the split stage columns, the running total by `ref`, the fix `APS`, and the three surcharge values already parsed per robot line. It returns the filled `CUpgrade`. The running total has to travel by `ref` because each call must move it forward for the next stage. `APS` is a reference type here, since the part loader starts `objCharAPS` at null, so `ref` on the variable gives the same sharing as now. Each stage stores the object produced by `+`, and the next `+` makes a new one. Column 8 stays with the callers, because its meaning and its optional or required handling differ, and hiding that behind a flag would make the helper harder to read than the code it replaces.

I considered going further and also folding the header parse of columns 2 to 4 (price discount, cash delivery, cash instant), since both loaders read it identically. Those values are parsed once per robot line and reused for every stage. Passing the raw header into the helper would re-parse them per stage or need another small type. Keeping them as plain parameters is simpler. The same goes for the duplicated cost walks further down the file. They are a separate concern and larger, so I leave them alone here.

For a worked example, take a part with base stats 10, two stage rows with deltas 2 and then 3, and a fix of 1 for that part type. Today the stages come out as 13 and then 17, and with the helper they still do, because the same `objCharAPS + delta + fix` is applied and stored in order. For price, a header discount column of 20 gives `fPriceDisc` of 1.2. A stage row with 100 in column 4 and 5 in column 5, under a header cash delivery of 2, gives a `GameCurrency` with first argument 120 and second argument 7, both before and after. A legend row goes through the identical arithmetic with `objExtraAps` as the fix.

On edge cases, the part loader still skips stage lines before the first part-name line because the `objPart != null` check stays around the call. The legend loop still reads exactly seven rows per league and still throws out of range if there are fewer. Malformed numbers still throw from the same conversions. The one detail that changes is the order for legend rows: the duration in column 6 is now converted before the instant cash in column 7. So if both were malformed, the failure would come from the other conversion first, but it still fails with a format error and loading still aborts the same way.

Nothing outside the two loaders calls this code, so no public surface changes. `m_dictUpgrades` keys, `m_objStageAps` values, prices, durations, `m_iReqModules` and `m_iElementalModulesQty` all end up as they are now. The accumulation comment moves onto the helper so it describes both uses, and the part loader keeps its comment on the optional module column.

A test should load a small parts table and a small legend table and pin the cumulative stats per stage, including the fix term. It should also pin the discounted coin price with the cash-delivery surcharge, the instant cash, the duration, and the column 8 value landing in the right field for each kind of entry.

@@ -166,17 +166,7 @@
 					} else {
 						if (objPart != null) {
 							string[] sSplitLine				= Globals.Split (sLine, ',', false);
-							CUpgrade objUpgrade 			= new CUpgrade();
-
-							objUpgrade.m_objStageAps	= new APS (Globals.ConvertToFloat (sSplitLine[1]), Globals.ConvertToFloat (sSplitLine[2]), Globals.ConvertToFloat (sSplitLine[3]));
-							// Stats accumulate: each stage is the previous stage plus its table
-							// delta plus the league fix. With base 10, deltas 2 then 3 and fix 1,
-							// the stages are 13 and then 17.
-							objCharAPS = objCharAPS + objUpgrade.m_objStageAps + arrUpgFix [(int) eCurrType];
-							objUpgrade.m_objStageAps	= objCharAPS;
-							objUpgrade.m_objPrice		= new GameCurrency ((int)(Convert.ToInt32 (sSplitLine [4]) * fPriceDisc), Convert.ToInt32 (sSplitLine [5]) + iCashDelivery, 0);
-							objUpgrade.m_lDeliveryDuration 				= System.Convert.ToInt64 (sSplitLine [6]);
-							objUpgrade.m_iCashForInstDelivery			= Convert.ToInt32 (sSplitLine [7]) + iCashInstant;
+							CUpgrade objUpgrade 			= BuildUpgradeStage (sSplitLine, ref objCharAPS, arrUpgFix [(int) eCurrType], fPriceDisc, iCashDelivery, iCashInstant);
 							
 							// The module requirement column is optional and defaults to 0.
 							int iReqModules								= ( sSplitLine.Length > 8 ) ? Convert.ToInt32 (sSplitLine [8]) : 0;
@@ -188,6 +178,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds one stage from a stage table row: name, three stat deltas, coins, cash, delivery
+	/// duration and instant delivery cash. Column 8 is left to the caller.
+	/// </summary>
+	private CUpgrade BuildUpgradeStage (string[] sStageCols, ref APS objCharAPS, APS objFix, float fPriceDisc, int iCashDelivery, int iCashInstant)
+	{
+		CUpgrade objUpgrade 			= new CUpgrade();
+		APS objStageDelta				= new APS (Globals.ConvertToFloat (sStageCols[1]), Globals.ConvertToFloat (sStageCols[2]), Globals.ConvertToFloat (sStageCols[3]));
+		// Stats accumulate: each stage is the previous stage plus its table delta plus the fix.
+		// With base 10, deltas 2 then 3 and fix 1, the stages are 13 and then 17.
+		objCharAPS						= objCharAPS + objStageDelta + objFix;
+		objUpgrade.m_objStageAps		= objCharAPS;
+		objUpgrade.m_objPrice			= new GameCurrency ((int)(Convert.ToInt32 (sStageCols [4]) * fPriceDisc), Convert.ToInt32 (sStageCols [5]) + iCashDelivery, 0);
+		objUpgrade.m_lDeliveryDuration 		= System.Convert.ToInt64 (sStageCols [6]);
+		objUpgrade.m_iCashForInstDelivery	= Convert.ToInt32 (sStageCols [7]) + iCashInstant;
+		return objUpgrade;
 	}
 
 	private void PrintPartDictValues ()
@@ -345,13 +353,7 @@
 			for (int iCount=1; iCount<=7; iCount++) {
 				string[] sSplitLeg		= dictLevelData[ eLevel ][iCount-1].Split (new char[] {','});
 
-				CUpgrade objUpgrade 			= new CUpgrade();
-				objUpgrade.m_objStageAps	= new APS (Globals.ConvertToFloat (sSplitLeg[1]), Globals.ConvertToFloat (sSplitLeg[2]), Globals.ConvertToFloat (sSplitLeg[3]));
-				objCharAPS = objCharAPS + objUpgrade.m_objStageAps + objExtraAps;
-				objUpgrade.m_objStageAps	= objCharAPS;
-				objUpgrade.m_objPrice		= new GameCurrency ( (int)(Convert.ToInt32 (sSplitLeg [4]) * fPriceDisc), Convert.ToInt32 (sSplitLeg [5]) + iCashDelivery, 0);
-				objUpgrade.m_iCashForInstDelivery	= Convert.ToInt32 (sSplitLeg [7]) + iCashInstant;
-				objUpgrade.m_lDeliveryDuration 		= System.Convert.ToInt64 (sSplitLeg [6]);
+				CUpgrade objUpgrade 			= BuildUpgradeStage (sSplitLeg, ref objCharAPS, objExtraAps, fPriceDisc, iCashDelivery, iCashInstant);
 				objUpgrade.m_iElementalModulesQty	= Convert.ToInt32 (sSplitLeg [8]);
 				objRobot.m_dictUpgrades.Add (sSplitLeg[0].ToLower(), objUpgrade);
 			}
